The code that ends the hiding action repeats itself. The vehicle exit and the plain exit from a hiding spot are handled by two copies of the same steps, and the exit with an angle carries a third copy at its end. The release message that carries an angle is built twice, once for a requested angle and once for zero. The turning and crouching steps interpret the movement state with identical logic. Each of these rules should be stated once, so that a later correction cannot miss a copy. Sounds, messages, states and saved data must stay exactly as they are.

The exit orders are the first thing I look at. V_SAL_DE_VEHICULO clears m_bTengoAngulo, plays TS_ORDEN_CUMPLIDA and calls IniciaDesactivacion with FIN_ACCION. V_SAL_DEL_ESCONDITE plays the same sound, clears the same flag and makes the same call. The only difference is whether the flag is cleared before or after the sound. Nothing in the two cases suggests that leaving a vehicle and leaving a hiding spot are meant to diverge here, so they are one rule written twice.

The third copy is less obvious. V_SAL_DEL_ESCONDITE_CON_ANGULO stores the requested angle, sets m_bTengoAngulo to true and deactivates. Then it plays the sound again, sets the flag to false and deactivates a second time. Those last three statements are exactly the plain exit, pasted onto the end of the angle exit. A reader has to compare the statements one at a time to notice that.

I am tempted to drop that second pass, because it looks redundant. The first deactivation probably leaves the character no longer hidden, so the second one probably sends no release. But the pass also plays the sound a second time, and a player might hear that. This is a cleanup, so the double pass stays. What I can do is make it explicit that the angle exit finishes by running the plain exit.

C# has a direct way to say this: goto case. The angle case ends by jumping to V_SAL_DEL_ESCONDITE, and V_SAL_DE_VEHICULO becomes a second label on that same body. A small private method called from three cases would also work. However, the switch already names these orders, and a jump between cases keeps the whole exit story in one spot without inventing another name for it. The labels are already constants, since the switch uses them, so the jump is legal.

For the vehicle order, sharing the body means that the flag is now cleared after the sound rather than before it. The sound call receives only m_pBicho and the sound identifier, and the flag is a detail of how this action releases the character, so I do not expect the sound code to depend on it. What matters is that the flag is false before IniciaDesactivacion runs, and the shared body guarantees that. Its comment has to mention the vehicle order as well, because it currently speaks only of a plain exit.

Inside IniciaDesactivacion the repetition is in the release message. While m_bEscondido is true, the first branch builds a TParam_MsgSacaBichoDeEscondite_Ang, fills pBichoASacar with m_pBicho, copies m_AnguloSalida into tAngDeseado and sends MSG_SACA_BICHO_CON_ANG_DE_ESCONDITE. The last branch builds the same parameter and sends the same message, and differs only in calling SetZero on the angle. So there are really two kinds of release, by position and by angle, spread over three branches.

I turn the choice around so that it reads that way. The release by position applies when there is no requested angle and m_DescPosEntrada.pSector is not null. Everything else is a release by angle, and a short inner test chooses between copying m_AnguloSalida and setting zero. The priority does not move: a requested angle still beats a recorded position. The conjunction short-circuits, so pSector is not even read when an angle was requested, which is also how the present chain behaves.

There is a shorter version that always copies m_AnguloSalida and relies on it being zero when no angle was requested. I prefer not to do that. It would make the zero-angle exit depend on the field having been reset somewhere else, whereas the present line states the zero outright. Keeping the inner test costs a few lines and leaves the result independent of whatever the field last held.

Two inputs check this. Take a hidden character with a recorded sector and an exit order asking for a quarter turn. Under the present lines the flag is true, the first branch runs, and the spot receives the angle message with a quarter turn. Under the new lines the negated flag makes the first condition false, the angle branch runs, and the inner test copies the same quarter turn. The recorded sector is ignored both times.

Now take a character that is hidden with pSector null and receives V_SAL_DEL_ESCONDITE. Today the flag is false, the sector test fails, and the last branch sends the angle message with zero. With the new lines the flag test passes, the sector test fails, the angle branch runs and SetZero supplies the same zero. If pSector is set instead, both versions go to the position branch, whose contents I do not touch.

The third repetition is in runGirando and runAgachandose. Both read GetEstadoMovimiento, act on STE_CUMPLIDO, deactivate with FIN_ACCION on STE_FALLADO, and do nothing for any other value. They differ only in what follows completion: ordenAgacharse after the turn, ordenEsconderse after the crouch. The rule that a failed movement ends the action is therefore stated twice, and a change to it in one step could easily miss the other.

I move that interpretation into a private method, compruebaMovimientoCumplido, which deactivates on failure and returns true only on completion. Each step then names just its own continuation. Passing the continuation as a delegate would also remove the copies, but a bool is simpler and closer to the rest of the code. Since the method does more than answer a question, its summary has to say that a failure ends the action. I keep the switch form there because it matches how the movement states are read today.

The timing is unchanged as well. The movement state is still read once per step, and a failure deactivates before the method returns false, so the caller does nothing further. For example, a turn that reports STE_FALLADO leads to one deactivation and no crouch in both versions, while STE_PAUSADO leads to nothing at all. The continuation now runs after the switch has finished instead of inside it, which makes no difference to its effect.

Nothing changes for the registry either: it creates this action through the parameterless constructor, which I leave alone, and the new method is private. A test worth having would put a recording hiding spot behind the action and pin the message and angle for a requested angle, for a recorded position and for neither. It should also count the sounds per exit order, two for the angle exit and one for each of the others, and drive both movement steps through completion, failure and a pause.

@@ -111,13 +111,6 @@
 			case TOrdenUsuario.Verbo.Val.V_DEJA_DE_IR:
 				ordenDejarDeIr( pOrdenUsuario );
 				break;
-			case TOrdenUsuario.Verbo.Val.V_SAL_DE_VEHICULO:
-				// Clearing the angle makes IniciaDesactivacion fall back to the entry position or
-				// to angle zero.
-				m_bTengoAngulo = false;
-				PlaySonidoESA( m_pBicho, TTiposSonidos.TS_ORDEN_CUMPLIDA );
-				IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
-				break;
 			case TOrdenUsuario.Verbo.Val.V_SAL_DEL_ESCONDITE_CON_ANGULO:
 				PlaySonidoESA( m_pBicho, TTiposSonidos.TS_ORDEN_CUMPLIDA );
 				// The requested exit angle is copied so that IniciaDesactivacion can pass it to
@@ -125,14 +118,14 @@
 				m_AnguloSalida.CopyFrom( pOrdenUsuario.u.Angulo );
 				m_bTengoAngulo = true;
 				IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
-				PlaySonidoESA( m_pBicho, TTiposSonidos.TS_ORDEN_CUMPLIDA );
-				m_bTengoAngulo = false;
-				IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
-				break;
+				// The order then finishes through the plain exit, so the sound and the
+				// deactivation run a second time.
+				goto case TOrdenUsuario.Verbo.Val.V_SAL_DEL_ESCONDITE;
+			case TOrdenUsuario.Verbo.Val.V_SAL_DE_VEHICULO:
 			case TOrdenUsuario.Verbo.Val.V_SAL_DEL_ESCONDITE:
 				PlaySonidoESA( m_pBicho, TTiposSonidos.TS_ORDEN_CUMPLIDA );
-				// A plain exit uses no angle, so the character leaves by the entry position or at
-				// angle zero.
+				// Neither the vehicle exit nor the plain exit uses an angle, so the character
+				// leaves by the entry position or at angle zero.
 				m_bTengoAngulo = false;
 				IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
 				break;
@@ -191,14 +184,7 @@
 		//Informar de que acaba la acción
 		if( m_bEscondido )
 		{
-			if( m_bTengoAngulo )
-			{
-				TParam_MsgSacaBichoDeEscondite_Ang pParam = new();
-				pParam.pBichoASacar = m_pBicho;
-				pParam.tAngDeseado.CopyFrom( m_AnguloSalida );
-				m_pEscondite.RecibeMensaje( (int)TMensaje.MSG_SACA_BICHO_CON_ANG_DE_ESCONDITE, pParam );
-			}
-			else if( m_DescPosEntrada.pSector != null )
+			if( !m_bTengoAngulo && m_DescPosEntrada.pSector != null )
 			{
 				TParam_MsgSacaBichoDeEsconditeEnDescPos pParam = new();
 				pParam.pBichoASacar = m_pBicho;
@@ -212,7 +198,14 @@
 			{
 				TParam_MsgSacaBichoDeEscondite_Ang pParam = new();
 				pParam.pBichoASacar = m_pBicho;
-				pParam.tAngDeseado.SetZero();
+				if( m_bTengoAngulo )
+				{
+					pParam.tAngDeseado.CopyFrom( m_AnguloSalida );
+				}
+				else
+				{
+					pParam.tAngDeseado.SetZero();
+				}
 				m_pEscondite.RecibeMensaje( (int)TMensaje.MSG_SACA_BICHO_CON_ANG_DE_ESCONDITE, pParam );
 			}
 		}
@@ -308,11 +301,35 @@
 	/// </summary>
 	private void runGirando()
 	{
+		if( compruebaMovimientoCumplido() )
+		{
+			// YA HEMOS GIRADO .. AHORA AGACHAREMOS O COSAS ASÍ
+			ordenAgacharse();
+		}
+	}
+	/// <summary>
+	/// Waits for the change to the crouched logical state to finish, then enters the spot.
+	/// </summary>
+	private void runAgachandose()
+	{
+		if( compruebaMovimientoCumplido() )
+		{
+			// AHORA AGACHADO ENTRAMOS EN EL BICHO Y NOS QUITAMOS DE EN MEDIO
+			ordenEsconderse();
+		}
+	}
+	/// <summary>
+	/// Shared by the steps that only wait for a movement to end. Returns true once the movement is
+	/// fulfilled. A failed movement ends the whole action here and returns false; any other state
+	/// returns false and leaves the step waiting for the next tick.
+	/// </summary>
+	private bool compruebaMovimientoCumplido()
+	{
+		bool bCumplido = false;
 		switch( m_pComporUsuario.GetEstadoMovimiento() )
 		{
 			case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
-				// YA HEMOS GIRADO .. AHORA AGACHAREMOS O COSAS ASÍ
-				ordenAgacharse();
+				bCumplido = true;
 				break;
 			case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
 				IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
@@ -320,24 +337,7 @@
 			default:
 				break;
 		}
-	}
-	/// <summary>
-	/// Waits for the change to the crouched logical state to finish, then enters the spot.
-	/// </summary>
-	private void runAgachandose()
-	{
-		switch( m_pComporUsuario.GetEstadoMovimiento() )
-		{
-			case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
-				// AHORA AGACHADO ENTRAMOS EN EL BICHO Y NOS QUITAMOS DE EN MEDIO
-				ordenEsconderse();
-				break;
-			case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
-				IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
-				break;
-			default:
-				break;
-		}
+		return bCumplido;
 	}
 	/// <summary>
 	/// Any movement state other than executing, whether finished, failed or paused, ends the action
